Stars only reach the player's running star total when Next is pressed on the moves-mode win screen. If the player finishes a level and leaves with Home or Restart, or finishes the last level where Next stays disabled, that level's stars are kept as its best count but never added to the total. Later levels then stay locked even though the player has earned enough stars. The stars from a completed level should count toward the total however the player leaves the screen, and still only once per level.

The win screen works out a star count from the moves left, compares it with the stored best for the level under "LVL_star_count" plus the level number, and keeps the better one in brojZvezdi. The running total lives in "ZBIR_ZVEZDICA", and "LVL_banked_stars" plus the level number records how much of this level is already in that total. The only code that writes either of those two keys is NextButton. It adds brojZvezdi minus the banked amount to the total and then records brojZvezdi as banked.

That makes banking depend on which button the player presses. HomeButton and RestartButton never touch the total. When the next scene cannot be loaded, setNextLevelButtonActive turns Next off, so on the final level the stars can never be banked at all. The best count is saved in Start in every case, so the level looks completed with its stars, yet the total that gates the following levels never includes it.

Take a player with ZBIR_ZVEZDICA at 10 who finishes level 3 with 3 stars and presses Home. Today LVL_star_count3 becomes 3, the total stays 10 and nothing is banked for level 3. Suppose they later open level 4 from a menu, finish it with 2 stars, and level 5 needs 15. The check in setNextLevelButtonActive computes 10 + 2 - 0 = 12, which is less than 15, so Next stays off even though the player has earned 15 stars across those levels. Replaying level 3 and pressing Next is the only way to recover them.

The fix is to bank when the screen opens rather than when Next is pressed. Start already settles brojZvezdi as the best count before it calls setNextLevelButtonActive, so that is the natural place. Right after the best-count bookkeeping I call a small private method that adds the difference between brojZvezdi and the banked amount to ZBIR_ZVEZDICA and then records brojZvezdi as banked. This is the same arithmetic NextButton uses today, moved so it runs for every exit from the screen.

I considered adding the same banking call to HomeButton and RestartButton instead. That would leave the final level uncovered, because its Next button is disabled and the player may simply close the game on this screen. It would also copy the same three lines into three handlers. Banking once in Start covers every path, including closing the app, and keeps one place that writes the total.

Idempotence matters because this screen opens again each time the level is won. The banked-amount key already provides it. When the stored best has not improved, brojZvezdi equals the banked value, the difference is zero, and the method returns without writing. When the best improves from 2 to 3, only the extra star is added. Replays and repeated visits therefore never count a level twice, just as repeated Next presses do not today.

Once banking happens in Start, the unlock check has to change too. At present bpom adds brojZvezdi to the total and subtracts the banked amount, which compensates for stars that are not yet in the total. After banking, the total already includes this level's best, so the correct test is simply that ZBIR_ZVEZDICA is at least potrebanBrojZvezdica. Keeping the old expression would give the right answer, although only by luck of the arithmetic: banked now equals brojZvezdi, so the two terms cancel. I replace it with the plain comparison and rewrite the example comment so it describes the new meaning. The Debug.Log lines stay as they are.

NextButton then drops its banking lines. It still plays the click sound, sets CurrentLvlIndex to nivo + 1, shows the loading image and starts loading the next scene. If it kept the banking, it would do nothing harmful, because the difference would be zero, but it would suggest that Next is where stars are earned. I replace those lines with a short comment saying the stars were already banked when the screen opened.

The comment in Start says the stored best is used "so the unlock check and Next both use the best count". That stops being true once Next does not use brojZvezdi. I reword it to name the star total and the unlock check. The class summary says the screen awards stars, keeps the best count and decides whether Next is enabled. I add that it also adds the level to the star total, since that is now one of its jobs.

Under the new code, the earlier example runs like this. On the level 3 screen, Start saves a best of 3, banks 3 - 0 into the total, which becomes 13, and records 3 as banked. Home then leaves without changing anything. On the level 4 screen, Start banks 2, so the total is 15, and the check 15 >= 15 enables Next. If the player replays level 3 and gets 2 stars, brojZvezdi takes the stored best of 3, the banked amount is 3, and the total does not move.

Existing saves stay compatible. The keys and what they mean are unchanged: the total is still the sum of banked amounts, and the banked key still holds how much of a level is in that total. A level that was completed before this change and left with Home has a best but no banked amount. It is caught up the next time its win screen opens. Levels that are never replayed stay uncounted, and there is no way to find them from this screen, so I leave them alone. Player saves that used Next behave exactly as before, because banked equals best and nothing is added twice.

Edge cases: with 0 stars the method sees 0 against a banked 0 and writes nothing. If the stored best were ever lower than the banked amount, for example after someone cleared only the best key, the difference would be negative and the total would go down to match. That keeps the total equal to the sum of the stored values, which is the more honest behaviour. The default of 12000 for a missing requirement still keeps Next off, and the CanStreamedLevelBeLoaded condition still applies.

A test should open the screen for a level with a fresh save and check that ZBIR_ZVEZDICA and the banked key are set before any button is pressed. It should open the screen twice with the same moves left and check that the total does not change the second time. It should improve the best from 2 to 3 and check that the total grows by exactly one. It should confirm that pressing Next after opening leaves the total unchanged. Finally, with the total exactly equal to the requirement after banking, Next should be interactable when the next scene exists.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Win screen for the moves mode: awards stars from moves left, keeps the level's best count and
-/// decides if Next is enabled.
+/// Win screen for the moves mode: awards stars from moves left, keeps the level's best count,
+/// adds it to the star total and decides if Next is enabled.
 /// </summary>
 public class Level_complete : MonoBehaviour
 {
@@ -89,15 +89,19 @@
         //Pristup vrenosti u playerpefs da vidimo koliko je  bio dosadsa najveci broj zvezdica
 
         int stara = PlayerPrefs.GetInt("LVL_star_count" + nivo.ToString(), 0);
-        // Only a better count is saved. Otherwise brojZvezdi takes the stored best, so the unlock
-        // check and Next both use the best count, not this run's.
+        // Only a better count is saved. Otherwise brojZvezdi takes the stored best, so the star
+        // total and the unlock check both use the best count, not this run's.
         if (stara < brojZvezdi)
             // Cuvaj samo najboljeg score
             PlayerPrefs.SetInt("LVL_star_count" + nivo.ToString(), brojZvezdi);
         else
             brojZvezdi = PlayerPrefs.GetInt("LVL_star_count" + nivo.ToString(), 0);
-        
-            setNextLevelButtonActive();
+
+        // Bank the stars as soon as the screen opens, so they count whether the player leaves
+        // with Next, Restart or Home, and also on the last level where Next stays disabled.
+        bankStars();
+
+        setNextLevelButtonActive();
     }
 
     private void setNextLevelButtonActive()
@@ -106,10 +110,11 @@
         // Without a saved requirement the default 12000 keeps Next disabled.
         int potrebanBrojZvezdica = PlayerPrefs.GetInt("PotrebanBrojZvezdica" + nivo.ToString(), 12000);
         //kolko sam zvezdica do sad dobila
+        // bankStars has already run, so this level's best count is in the total.
         int zbirZvezdica = PlayerPrefs.GetInt("ZBIR_ZVEZDICA", 0);
-        // Example: 10 stars banked plus 2 now, against 12 needed, gives true. Stars that an earlier
-        // Next banked for this level are in the total already, so they count once.
-        bool bpom = zbirZvezdica + brojZvezdi - PlayerPrefs.GetInt("LVL_banked_stars" + nivo.ToString(), 0) >= potrebanBrojZvezdica;
+        // Example: 10 stars from earlier levels plus a best of 2 here give a total of 12, so 12
+        // needed gives true.
+        bool bpom = zbirZvezdica >= potrebanBrojZvezdica;
         Debug.Log("bpom: " + bpom);
         Debug.Log("zbir: " + zbirZvezdica);
         Debug.Log("brojZvezdi: " + brojZvezdi);
@@ -119,6 +124,22 @@
 
 
 
+    // Adds this level's best count to ZBIR_ZVEZDICA, less what was banked for it before, and
+    // remembers the banked amount. Running it again with the same best count changes nothing,
+    // so replays and repeated visits to this screen never count a level twice.
+    private void bankStars()
+    {
+        int zbirZvezdica = PlayerPrefs.GetInt("ZBIR_ZVEZDICA", 0);
+        int banked = PlayerPrefs.GetInt("LVL_banked_stars" + nivo.ToString(), 0);
+
+        if (banked == brojZvezdi)
+            return;
+
+        // The total grows by this level's best count, less what was banked for it before.
+        PlayerPrefs.SetInt("ZBIR_ZVEZDICA", zbirZvezdica + brojZvezdi - banked);
+        PlayerPrefs.SetInt("LVL_banked_stars" + nivo.ToString(), brojZvezdi);
+    }
+
 	void PlayZ2(){
 
 		z2.sprite = zuta;
@@ -177,12 +198,7 @@
             muzika.transform.FindChild("Dugmici").gameObject.GetComponent<AudioSource>().Play();
         }
         
-        //dodaj kolko si zvezdica dobila
-        int zbirZvezdica= PlayerPrefs.GetInt("ZBIR_ZVEZDICA", 0);
-
-        // The total grows by this level's best count, less what an earlier press banked for it.
-        PlayerPrefs.SetInt("ZBIR_ZVEZDICA", zbirZvezdica+brojZvezdi - PlayerPrefs.GetInt("LVL_banked_stars" + nivo.ToString(), 0));
-        PlayerPrefs.SetInt("LVL_banked_stars" + nivo.ToString(), brojZvezdi);
+        // Stars were banked when this screen opened, so Next only moves on to the next level.
 
         //da znamo sledeci put kada udjemo u scenu ucitacemo sledeci level, tacnije taj broj
         PlayerPrefs.SetInt("CurrentLvlIndex", nivo+1);
